The chat tests leave several edges of the chat rules unchecked. The blank-line test only looks at the on-screen log. It does not check whether a dropped line still fires Chatted or lands in the report, and it never sends a blank line through the input box. The cut for long lines is only tested with 200 characters, so a line of exactly 140 could be wrongly shortened without any test failing. The bubble test only checks that the bubble is gone at 4.5 s, not that it is still shown before four seconds. These cases should be pinned down.

The chat tests use one `Listener` script. It prints "chatted …" for every local Chatted event and "posted …" for every MessagePosted. The first test uses it to check event routing, the log label and the report's `chatMessages` rows. The blank-line test does not load that script. It only sends whitespace-only and empty messages through `Vm.SubmitLocalChatMessage`, plus one 200-character network line with an empty speaker, and then compares the `ChatLog` label. So "dropped" is only proven for the label. A blank line could still fire Chatted or write a report row and nothing would fail. A blank line typed into the `ChatInput` box is also never tried, although the first test shows the box is its own entry point through `EmitSignalTextSubmitted`.

I want to make the blank test stronger rather than write a second one, because the setup is the same. The place will now start with `Listener` and run briefly, like the first test, so the script is connected before any input. Next to the VM calls I add `EmitSignalTextSubmitted("  ")` on the input box. The existing label assertion stays as it is. After a short run, so queued handlers can print, I check two things. First, no printed line from `game.ServerScriptService.Main` starts with "chatted", which means none of the three blank local lines reached Chatted. Second, the report's `chatMessages` array holds exactly one row, for the long network line. I do not assert the text that MessagePosted prints for the long line, or the message stored in that report row. Whether those hold the cut text or the full 200 characters is not something these tests decide, and the row count is enough to show the blanks left nothing behind.

The cut rule is currently shown by one example only. 200 characters become 137 plus "...", 140 in all. That fixes the output length but not the boundary. An implementation that cuts at length 140 or above, instead of above 140, would pass this test while shortening a line that fits exactly. I add a separate test that sends two network lines from "Sam". One is 140 'b's and should show as "Sam: " followed by all 140 'b's. The other is 141 'c's and should show as "Sam: " followed by 137 'c's and "...". Both lines are joined by "\n", as in the first test's log expectation. With the correct rule the label is "Sam: " and 140 b's, a newline, then "Sam: " and 137 c's and the dots. With an off-by-one rule the first line would also end up as 137 b's plus "...", and the test catches that.

I use a named speaker here on purpose. The blank test already covers the default name for an empty speaker, and mixing the two would make a failure harder to read. The listener is not needed in this test, so it starts a bare place like the blank test did before.

The bubble test runs 0.5 s, checks the bubble text, runs 4 s more and checks that no `Label3D` remains. That shows the bubble goes away at some point before 4.5 s. A bubble that vanished after one second would pass just as well, even though the test's name promises four seconds. I split the second run into 3 s and 1 s. At 3.5 s in total I assert that `ZoetropeChatBubble` still reads "Fresh pizza!". After the final second, at 4.5 s, the existing emptiness assertion runs unchanged. This brackets the lifetime between 3.5 s and 4.5 s, with a half-second margin on each side so frame timing cannot make the test flaky.

I update the comments that these changes touch. The blank-test comment now says the blank lines come through the VM or the input box. A new comment explains the report and Chatted checks. The bubble comments state the two points in time.

Edge cases. The input-box blank is two spaces rather than three, so it differs from the VM string, but both are whitespace-only. The listener's handlers are connected before any input because of the initial 0.3 s run, the same as in the first test. The "chatted" check uses a prefix match instead of an exact list, so it stays indifferent to the wording of the "posted" line.

No production code or shared helper changes. Every call here, including `Script`, `Run`, `Node`, `PrintedBy`, `Report` and the VM chat methods, is already used in this file in the same way. The only new xUnit calls are `Assert.DoesNotContain` with a predicate and `Assert.Single`, both from the existing import.

@@ -47,16 +47,37 @@
     [Fact]
     public void BlankLinesAreDroppedAndLongOnesCut()
     {
-        using var place = new Place().Start();
+        using var place = new Place().Script("game.ServerScriptService.Main", Listener).Start();
+        place.Run(0.3);
 
-        // Whitespace-only and empty messages leave the log empty.
+        // Whitespace-only and empty messages leave the log empty, whether they come through the
+        // VM or the input box.
         place.Vm.SubmitLocalChatMessage("   ");
         place.Vm.SubmitLocalChatMessage("");
+        place.Node<LineEdit>("ChatInput").EmitSignalTextSubmitted("  ");
         place.Vm.ReceiveNetworkChatMessage("", new string('a', 200));
 
         // An empty speaker gets a default name, and 200 characters are cut to 137 plus "...",
         // which is 140 in all.
         Assert.Equal("Marlow: " + new string('a', 137) + "...", place.Node<Label>("ChatLog").Text);
+        place.Run(0.1);
+
+        // The dropped lines fire no Chatted and leave no row in the report; only the long one is kept.
+        Assert.DoesNotContain(place.PrintedBy("game.ServerScriptService.Main"), line => line.StartsWith("chatted"));
+        Assert.Single(place.Report.GetProperty("chatMessages").EnumerateArray());
+    }
+
+    [Fact]
+    public void LinesUpToTheLimitAreKeptWhole()
+    {
+        using var place = new Place().Start();
+
+        // 140 characters is exactly the limit, so that line stays as it is; one more and it is cut
+        // to 137 plus "...".
+        place.Vm.ReceiveNetworkChatMessage("Sam", new string('b', 140));
+        place.Vm.ReceiveNetworkChatMessage("Sam", new string('c', 141));
+
+        Assert.Equal("Sam: " + new string('b', 140) + "\nSam: " + new string('c', 137) + "...", place.Node<Label>("ChatLog").Text);
     }
 
     [Fact]
@@ -71,7 +92,10 @@
         Assert.Contains("[Zoetrope:Chat] game.Workspace.Oven: Fresh pizza!", place.PrintedLines);
         Assert.Equal(new[] { "posted Fresh pizza!" }, place.PrintedBy("game.ServerScriptService.Main"));
         Assert.Equal("Fresh pizza!", place.Node<Label3D>("ZoetropeChatBubble").Text);
-        place.Run(4);
+        place.Run(3);
+        // At 3.5 s in total the bubble is still shown over the part.
+        Assert.Equal("Fresh pizza!", place.Node<Label3D>("ZoetropeChatBubble").Text);
+        place.Run(1);
         // After 4.5 s in total, the bubble's Label3D has been removed from the tree.
         Assert.Empty(place.Nodes().OfType<Label3D>());
     }
